The emergency popup can go on to start its countdown after the user has already decided. If someone taps cancel or send, or backs out, while the location-permission question is still open, the counter starts once that question is answered, probably heading for an alert nobody wants. Building the view again restarts everything in the same way. We want the user's first choice to be final for that showing, later send or cancel actions not to be passed on, and no countdown to start once the popup has gone. A rebuilt view should carry on from the current count, and showing the popup again must still work.

The trouble sits in Start. It writes the title, awaits checkLocationPermission and then calls viewModel.StartCounter with no further question. The only condition it tests is that viewModel is not null, and it tests that before the await. Whatever happens to the popup while the permission question is open has no influence on what follows.

That wait can be long, because it probably depends on a person reading a system prompt. Meanwhile the buttons are live. SendEmergencyClick hands the tap to viewModel.Send, FinalizePopup calls viewModel.Cancel and then Dismiss, and OnCancel calls viewModel.Cancel when the dialog is cancelled. None of them leaves a trace that Start could read when it resumes.

Take a concrete run. The popup opens, Start is awaiting, and the user taps cancel. Today viewModel.Cancel runs, the dialog closes, the permission task completes a little later and StartCounter is called on a view model that has just been cancelled. Unless the view model guards against that itself, which I still have to check, a countdown runs with no dialog to stop it. With the new lines the cancel tap moves the showing to Finished, and when the await returns, Start sees a stage other than WaitingForPermission and leaves without touching the counter.

The same gap exists for send. A send tap during the wait calls viewModel.Send, and then StartCounter follows anyway. A second tap on send also reaches viewModel.Send again, since the handler has no memory. For an emergency popup I want the first decision to be the only one that counts, so both cases belong to one fix.

A plain boolean such as "cancelled" would cover the simplest run, but not the others. OnCreateView calls Start each time it builds the view, so a view built twice within one showing asks for permission twice and calls StartCounter twice. To tell "not begun", "waiting", "counting" and "decided" apart I need a small set of stages, and an enum with four values says that more clearly than several flags that could contradict each other.

The stage cannot simply live in the fragment for good. The home fragment keeps the popup in its emergencyDialog field, so the same instance may well be shown more than once. If Finished stuck to the instance, the second showing would never count down, which is far worse than the present fault. OnCreate runs again when a removed fragment is added back, and does not run when only its view is rebuilt, so it is the right point to begin afresh.

Resetting a bare field in OnCreate would open another hole. Suppose the first showing is cancelled while waiting and the popup is shown again before the first permission task completes. The old Start would resume, find the stage back at WaitingForPermission for the new showing, and start the counter on its behalf. That is why I put the stage in a small Showing object and let Start hold on to its own one across the await. The old object stays Finished whatever the new one does.

Passing on the user's decision goes through one method, TryFinish. It answers false when there is no view model or the showing is already finished; otherwise it marks it finished and answers true. Send, cancel and the dialog's own cancel all ask it first. The null test moves in there, so a popup without a view model still does nothing on send, and its cancel button still closes the dialog, because Dismiss stays outside the condition.

One consequence needs saying plainly. If the user taps send and then cancel before the popup closes, today both calls reach the view model; from now on only Send does, and the cancel tap merely closes the dialog. A back press after send behaves alike: base.OnCancel still runs, but viewModel.Cancel does not. I think that is right, because the alert has already been asked for, though I should check that the view model does not rely on a late Cancel to tidy up.

The popup can also vanish without a cancel. The home activity passes the fragment to DismissPopup, and a dismissal does not go through OnCancel, as the comment in FinalizePopup already says. So I mark the showing finished in OnDestroy as well. I deliberately do not call viewModel.Cancel there: a counter that is already running when the popup is destroyed is left to the view model, as it is now. What changes is only that a counter which has not started by then never starts.

Ticks need the same care. UpdateView posts a write to the UI thread whenever the context is a BaseActivity, regardless of what the user has done. I move the write into ShowCount, which runs on the UI thread and accepts a tick only while the stage is CountingDown. Because the first tick may come synchronously from StartCounter, Start must set that stage before making the call, not after. A tick of 7 during the countdown still shows as "7"; a tick of 6 that lands after send used to replace it and is now dropped.

A rebuilt view should not sit without a number until the next tick. ShowCount therefore remembers the last count in the showing, and Start, when it finds that the stage is past Opened, writes the title and that count and returns. If 7 was the last tick, the new view shows "7" at once, and neither the permission call nor StartCounter is repeated. If no tick has arrived yet there is nothing to restore and the text is left alone. Rebuilding a view after send or cancel likewise starts nothing.

All of this relies on the stage being touched from one thread. The click handlers and lifecycle methods run on the UI thread, ShowCount is posted there, and the continuation in Start should return there because it begins from OnCreateView and does not opt out of the captured context. No lock is needed. A failing permission task keeps its present effect: the exception still leaves Start and the counter does not start. Whether an emergency countdown ought to go ahead in that case is a separate question that I leave alone.

Tests should control the permission task by hand. The important one opens the popup, cancels, completes the task and checks that the counter never starts; its siblings do the same with send, with back and with destruction of the fragment. Another builds the view twice and expects one start and the restored count. A last one cancels, shows the same instance again, completes the old task first and expects the counter to wait for the new one. The plain run, permission granted and then ticks, has to pass alongside them.

@@ -2,10 +2,11 @@
  * Shows a bottom-anchored emergency dialog with a countdown and send and cancel buttons, driven by
  * an EmergencyPopupViewModel. newInstance builds the fragment and gives the view model UpdateView
  * as its tick callback. OnCreateView sizes the window, binds the views and then calls Start, which
- * shows the title, awaits the location-permission callback and only then starts the counter. Each
- * tick reaches UpdateView, which writes the count on the UI thread through the attached
- * BaseActivity. Send and cancel taps, and any cancel of the dialog, are passed on to the view
- * model.
+ * shows the title, awaits the location-permission callback and only then starts the counter, unless
+ * the showing has ended during the wait. Each tick reaches UpdateView, which writes the count on
+ * the UI thread through the attached BaseActivity while the countdown is running. The first send
+ * or cancel of a showing, be it a tap or a cancel of the dialog, is passed on to the view model and
+ * ends that showing; later ones are not passed on.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,32 @@
         private Func<Task> checkLocationPermission;
 
         /// <summary>
+        /// The stages of one showing, in order; send or cancel can jump to Finished from any.
+        /// </summary>
+        private enum CountdownStage
+        {
+            Opened,
+            WaitingForPermission,
+            CountingDown,
+            Finished
+        }
+
+        /// <summary>
+        /// Progress of one showing. Start keeps its own one across the permission wait, so a wait
+        /// left over from an earlier showing cannot start the counter of a later one.
+        /// </summary>
+        private class Showing
+        {
+            public CountdownStage Stage = CountdownStage.Opened;
+            public int? LastCount;
+        }
+
+        /// <summary>
+        /// Replaced in OnCreate and only touched on the UI thread.
+        /// </summary>
+        private Showing showing = new Showing();
+
+        /// <summary>
         /// viewModel is only set here; a fragment created any other way has none, and Start and the
         /// click and cancel handlers then do nothing.
         /// </summary>
@@ -55,6 +82,9 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // The same instance can be shown again after it was removed, and then counts afresh.
+            showing = new Showing();
+
             // DialogFragment applies the style when it builds its dialog, so it has to be set
             // here, before OnCreateView runs.
             SetStyle(StyleNormal, Resource.Style.AHDialog);
@@ -74,6 +104,14 @@
             base.OnDetach();
 
             this.context = null;
+        }
+
+        public override void OnDestroy()
+        {
+            // Keeps a pending permission wait from starting a counter that nobody can see.
+            showing.Stage = CountdownStage.Finished;
+
+            base.OnDestroy();
         }
 
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -97,7 +135,8 @@
             InitializeStrings(view);
             this.SetAccessibility();
 
-            // Runs only after the views are bound, because Start writes to InitializeText.
+            // Runs only after the views are bound, because Start writes to InitializeText and, when
+            // the view is built again, to CountDownText.
             Start();
 
             return view;
@@ -129,25 +168,38 @@
             cancelButton.Text = Res.strings.cancel;
         }
 
+        /// <summary>
+        /// Ends the current showing. Returns true only for the first call of a showing, whose
+        /// caller then tells the view model; without a view model it always returns false.
+        /// </summary>
+        private bool TryFinish()
+        {
+            if (viewModel == null || showing.Stage == CountdownStage.Finished)
+                return false;
+
+            showing.Stage = CountdownStage.Finished;
+            return true;
+        }
+
         private void SendEmergencyClick(object sender, EventArgs args)
         {
-            if (viewModel != null)
+            if (TryFinish())
                 viewModel.Send();
         }
 
         private void FinalizePopup(object sender, EventArgs args)
         {
-            if (viewModel != null)
+            if (TryFinish())
                 viewModel.Cancel();
 
             // Dismiss does not go through OnCancel, so the view model is cancelled above before
-            // closing.
+            // closing. The dialog closes even if the showing had already ended.
             Dismiss();
         }
 
         public override void OnCancel(IDialogInterface dialog)
         {
-            if (viewModel != null)
+            if (TryFinish())
                 viewModel.Cancel();
 
             base.OnCancel(dialog);
@@ -155,24 +207,53 @@
 
         public async void Start()
         {
-            if (viewModel != null)
+            if (viewModel == null)
+                return;
+
+            InitializeText.Text = viewModel.Title;
+
+            Showing current = showing;
+            if (current.Stage != CountdownStage.Opened)
             {
-                InitializeText.Text = viewModel.Title;
-                // The counter starts only once the permission check has completed.
-                await checkLocationPermission();
-                viewModel.StartCounter();
+                // The view was built again within one showing, so only its text is restored.
+                if (current.LastCount.HasValue)
+                    WriteCount(current.LastCount.Value);
+                return;
             }
+
+            // The counter starts only once the permission check has completed, and only if the
+            // showing has not ended in the meantime.
+            current.Stage = CountdownStage.WaitingForPermission;
+            await checkLocationPermission();
+            if (current.Stage != CountdownStage.WaitingForPermission)
+                return;
+
+            // Set before the call, because ShowCount drops ticks in any other stage.
+            current.Stage = CountdownStage.CountingDown;
+            viewModel.StartCounter();
         }
 
         private void UpdateView(int count)
         {
             // Ticks that arrive after OnDetach are dropped, because context is null then.
             if (this.context is BaseActivity)
-                (this.context as BaseActivity).RunOnUiThread(() =>
-                {
-                    // D formats the count as a plain decimal integer, e.g. 7 shows as "7".
-                    CountDownText.Text = $"{count:D}";
-                });
+                (this.context as BaseActivity).RunOnUiThread(() => ShowCount(count));
+        }
+
+        private void ShowCount(int count)
+        {
+            // A tick can still be queued when the user sends or cancels; it is dropped here.
+            if (showing.Stage != CountdownStage.CountingDown)
+                return;
+
+            showing.LastCount = count;
+            WriteCount(count);
+        }
+
+        private void WriteCount(int count)
+        {
+            // D formats the count as a plain decimal integer, e.g. 7 shows as "7".
+            CountDownText.Text = $"{count:D}";
         }
     }
 }
